A bridge can be switched off with DeactivateBridge, and the AI then refuses to use it, but nothing on screen changes. A disabled bridge looks exactly like a usable one, so the player cannot tell which links are closed. Deactivated bridges should visibly dim, and reactivated ones should return to their normal colour. Both changes should fade the way the click glow does, or apply at once during map setup. A bridge that is glowing should keep its glow until its clicks are deactivated, and then settle to the dimmed or normal colour that matches its state.

Today `bridgeActive` is a bare flag. `DeactivateBridge` and `ActivateBridge` only assign it, and `IfBridgeActivate` only returns it. The AI elsewhere probably skips a bridge when `IfBridgeActivate` is false, so the flag does change gameplay. The bridge's own appearance never reflects it, and the doc comment says so plainly: no behaviour in this class depends on the flag. The only colour this class ever sets is the MainModel image colour. `ActivateClicks` fades it to green (0, 1, 0.5, 1), and `DeactivateClicks` fades it back to plain white.

The gap is that the rest colour is fixed. White is the only colour a bridge goes back to, whatever its state. To show a disabled bridge, the colour the bridge settles to after any glow has to depend on `bridgeActive`. Toggling the flag also has to start a fade to that rest colour.

I considered handling this entirely from the outside: a caller could pick a colour and write it into the image from `GetMainModelImage`. That breaks the moment `DeactivateClicks` runs, because it fades straight to white and erases the dim. The rest colour has to live in this class, next to the fades that use it. I also considered disabling or hiding the GameObject. That would hide the bridge entirely and would also stop `Update`, which freezes any rotation still running on `task2`. Dimming keeps the link readable as "there but closed".

The fade machinery already suits this well. The `task` channel is separate from the rotation channel `task2`, so a dim can play while the bridge swings. Every fade begins from the current image colour, so reversing mid-fade is smooth. I add two more colour tasks, DIM and UNDIM, to the enum. I widen the `Update` condition so all four colour tasks run through the same clamped `Color.Lerp` and the same equality test that ends the fade. The extra enum members also make it clear which kind of fade is running. They change nothing in how the counter advances.

To avoid four copies of the setup code, I introduce one private helper that starts a colour change. It takes the task, the target colour and an animated switch. When animated, it records the current colour as the start, stores the target and resets `passTimeCounter` to 0, exactly as `ActivateClicks` and `DeactivateClicks` do now. When not animated, it writes the colour straight into the image and sets `task` to NONE. Clearing the task matters. Otherwise a fade still in flight would overwrite the instant colour on the very next frame. This mirrors how `RotationActivate` already offers an instant and an animated path.

A second small helper returns the rest colour. It gives white when `bridgeActive` is true and a new public `inactiveColor` when it is false. That field defaults to mid grey at half alpha, (0.5, 0.5, 0.5, 0.5), and designers can tune it in the inspector. I lift the two literal colours, the green glow and the white rest, into static readonly fields so each value is written once.

`DeactivateClicks` now fades to the rest colour instead of hard-coded white. For an active bridge this is the same (1, 1, 1, 1) as today, so the existing deactivate flows in the map manager behave identically. For an inactive bridge it lands on the dimmed colour instead.

The tricky interaction is a glowing bridge whose active state changes. If `DeactivateBridge` started a dim unconditionally, it would cut a green highlight short while the bridge is still selected. I want the glow to win while it is on. To do that I track a private `clicksActive` flag: `ActivateClicks` sets it and `DeactivateClicks` clears it. `DeactivateBridge` and `ActivateBridge` only start a fade when the flag is false. Otherwise they just update `bridgeActive`, and the later `DeactivateClicks` picks up the right rest colour. The comment in `ActivateClicks` claims no click state is touched, which stops being true. I reword it to say the method only records that the glow is on and changes colour, and still does not touch the click handling that `MoveToPointController.ActivateClicks` does.

Both bridge methods gain an optional `animated` parameter that defaults to true. Existing calls such as `DeactivateBridge()` still compile unchanged and get a half-second fade. Map setup code that builds bridges already closed can pass false, so they appear dimmed from the first frame.

Example one: an idle white bridge receives `DeactivateBridge()`. Under the present code, only `bridgeActive` becomes false and the colour stays (1, 1, 1, 1). Under the new code a DIM fade starts from white toward (0.5, 0.5, 0.5, 0.5). After 0.25 seconds the doubled counter is 0.5, and the colour is (0.75, 0.75, 0.75, 0.75). Once the counter reaches 1 the clamped lerp returns exactly the target, the equality check holds and `task` returns to NONE.

Example two: a deactivated bridge is glowing green (0, 1, 0.5, 1) and `DeactivateClicks` runs. Today it fades to white, which wrongly makes the closed bridge look normal. With the change it fades to (0.5, 0.5, 0.5, 0.5). If `ActivateBridge()` runs while that bridge is still glowing, the flag flips to true and the colour stays green. The next `DeactivateClicks` then fades to white.

Some edge cases. Calling `ActivateBridge` on a bridge that is already active and white starts a fade from white to white. It completes on the first frame because the lerp result already equals the target, so it costs nothing visible. Calling either method mid-fade simply retargets from the current colour. Calling with animated false during a glow does nothing to the colour, which is consistent with the glow taking priority. The bridge starts with whatever colour the prefab gives it and with `bridgeActive` true. It dims only when someone deactivates it, so freshly created bridges look as they do today.

The header comment and the `bridgeActive` doc comment both describe behaviour that now changes. I update them: the colour channel also serves the bridge toggles, and the flag now decides the rest colour.

A test should pin down a few things. After `DeactivateBridge(false)` the image colour equals `inactiveColor` immediately. After `ActivateClicks` followed by `DeactivateBridge`, the colour keeps heading to green. A following `DeactivateClicks` then ends on the dimmed colour. An active bridge's `DeactivateClicks` still ends on exact white. Rotation through `task2` should be unaffected while a dim is running.

@@ -2,9 +2,11 @@
  * Draws and animates the link between two MoveToPointController points. RotationActivate measures
  * the two points' local positions and stretches, offsets and turns the bridge to span them, either
  * at once or through the ROTATE animation. Update runs two independent channels: task fades the
- * MainModel image colour for ActivateClicks and DeactivateClicks, and task2 drives the rotation,
- * so both can play together. Each channel advances its counter at twice real time and, because the
- * Lerp functions clamp, reaches its target and ends after about half a second.
+ * MainModel image colour for ActivateClicks, DeactivateClicks, ActivateBridge and DeactivateBridge,
+ * and task2 drives the rotation, so both can play together. Each channel advances its counter at
+ * twice real time and, because the Lerp functions clamp, reaches its target and ends after about
+ * half a second. A deactivated bridge rests at a dimmed colour instead of white, so closed links
+ * can be told apart from usable ones; a glow that is on keeps priority over the dimming.
  */
 namespace CALRALIO.MainScene
 {
@@ -21,9 +23,31 @@
         private RectTransform hashMainModelRectTransform;
 
         /// <summary>
-        /// Only toggled and read here; no behaviour in this class depends on it.
+        /// Whether the bridge can be used. It also decides the colour the main model rests at when
+        /// it is not glowing: white while active, inactiveColor while deactivated.
         /// </summary>
         public bool bridgeActive = true;
+
+        /// <summary>
+        /// Colour of the main model while the bridge is deactivated and not glowing.
+        /// </summary>
+        public Color inactiveColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+
+        /// <summary>
+        /// Colour of the main model while the bridge is active and not glowing.
+        /// </summary>
+        private static readonly Color activeRestColor = new Color(255f / 255f, 255f / 255f, 255f / 255f, 255f / 255f);
+
+        /// <summary>
+        /// Colour the main model fades to on ActivateClicks.
+        /// </summary>
+        private static readonly Color glowColor = new Color(0f, 1f, 0.5f, 1f);
+
+        /// <summary>
+        /// Set by ActivateClicks and cleared by DeactivateClicks, so that toggling bridgeActive
+        /// does not cut a glow short; the new rest colour is picked up by DeactivateClicks.
+        /// </summary>
+        private bool clicksActive = false;
 
         /// <summary>
         /// RotationActivate reads both ends, so both must be assigned, through
@@ -73,12 +97,16 @@
             ACTIVATE_GLOW,
             DEACTIVATE_GLOW,
             ROTATE,
+            // Fades to the dimmed or normal rest colour started by DeactivateBridge and
+            // ActivateBridge; they run on the colour channel like the glow fades.
+            DIM,
+            UNDIM,
         }
 
         // Update is called once per frame
         void Update() {
 
-            if (this.task == Task.ACTIVATE_GLOW || this.task == Task.DEACTIVATE_GLOW) {
+            if (this.task == Task.ACTIVATE_GLOW || this.task == Task.DEACTIVATE_GLOW || this.task == Task.DIM || this.task == Task.UNDIM) {
                 // With the counter doubled, t reaches 1 after 0.5 s; Color.Lerp clamps t, so the
                 // colour then equals the target exactly and the equality check ends the fade.
                 this.colorChangeTask.passTimeCounter += Time.deltaTime * 2f;
@@ -106,12 +134,20 @@
             }
         }
 
-        public void DeactivateBridge() {
+        public void DeactivateBridge(bool animated = true) {
             this.bridgeActive = false;
-        }
-
-        public void ActivateBridge() {
+            // A glowing bridge keeps its glow; DeactivateClicks later fades it to the dimmed colour.
+            if (!this.clicksActive) {
+                this.StartColorChange(Task.DIM, this.GetRestColor(), animated);
+            }
+        }
+
+        public void ActivateBridge(bool animated = true) {
             this.bridgeActive = true;
+            // A glowing bridge keeps its glow; DeactivateClicks later fades it back to white.
+            if (!this.clicksActive) {
+                this.StartColorChange(Task.UNDIM, this.GetRestColor(), animated);
+            }
         }
 
         public bool IfBridgeActivate() {
@@ -156,21 +192,16 @@
         }
 
         public void ActivateClicks() {
-            // Only changes colour; unlike MoveToPointController.ActivateClicks, no click state is
-            // touched.
-            this.task = Task.ACTIVATE_GLOW;
-            // Fades start from whatever colour is showing, so reversing mid-fade continues
-            // smoothly from the current colour.
-            this.colorChangeTask.startColor = this.GetMainModelImage().color;
-            this.colorChangeTask.finalColor = new Color(0f, 1f, 0.5f, 1f);
-            this.colorChangeTask.passTimeCounter = 0;
+            // Only records that the glow is on and changes colour; unlike
+            // MoveToPointController.ActivateClicks, no click handling is touched.
+            this.clicksActive = true;
+            this.StartColorChange(Task.ACTIVATE_GLOW, glowColor, true);
         }
 
         public void DeactivateClicks() {
-            this.task = Task.DEACTIVATE_GLOW;
-            this.colorChangeTask.startColor = this.GetMainModelImage().color;
-            this.colorChangeTask.finalColor = new Color(255f / 255f, 255f / 255f, 255f / 255f, 255f / 255f);
-            this.colorChangeTask.passTimeCounter = 0;
+            // Fades to white for an active bridge and to inactiveColor for a deactivated one.
+            this.clicksActive = false;
+            this.StartColorChange(Task.DEACTIVATE_GLOW, this.GetRestColor(), true);
         }
 
         public MoveToPointController GetBasePoint() {
@@ -199,6 +230,26 @@
             return this.hashMainModelImage ?? (this.hashMainModelImage = this.GetMainModelRectTransform().GetComponent<Image>());
         }
 
+        private Color GetRestColor() {
+            return this.bridgeActive ? activeRestColor : this.inactiveColor;
+        }
+
+        private void StartColorChange(Task colorTask, Color finalColor, bool animated) {
+            if (animated) {
+                this.task = colorTask;
+                // Fades start from whatever colour is showing, so reversing mid-fade continues
+                // smoothly from the current colour.
+                this.colorChangeTask.startColor = this.GetMainModelImage().color;
+                this.colorChangeTask.finalColor = finalColor;
+                this.colorChangeTask.passTimeCounter = 0;
+            }
+            else {
+                // Applied at once; a fade still running would otherwise overwrite it next frame.
+                this.task = Task.NONE;
+                this.GetMainModelImage().color = finalColor;
+            }
+        }
+
         /// <summary>
         /// Fills one end per call and returns this, so calls can be chained for both ends.
         /// </summary>
